Sound effects can only be switched fully on or off. Players who want quieter effects under the music, or who find the repeated button clicks loud, have no middle ground. Code that plays a sound also has no way to make a single effect softer, for example a background splash or a delayed cue. Please add a master volume for effects that the settings screen can change and that is kept between launches. Also let individual immediate and delayed plays ask for a reduced volume. Every existing call must keep sounding exactly as it does today.

Today every effect goes through play, which checks bOn_, scans pPlayedSFX_ for the repeat guard, and then calls AudioSource.PlayClipAtPoint with only the clip and the camera position. That two-argument form always plays at Unity's default volume of 1. The only control the player has is setOn, which flips bOn_ and saves it with LoadingManager.SetPlayerPrefString under "SFXOn". So the volume of an effect is fixed at full, and the only way to make effects quieter is to silence them completely. The settings screen probably only toggles isOn for that reason.

Two things are missing, and both belong to this class's job of playing effects. The first is a master level that the player sets and that persists the way the on/off switch does. The second is a way for a caller to scale one particular play, including a delayed one. A delayed play is stored as an SFXInfo in pDelayedSFXs_ and only reaches play later from Update. With the current SFXInfo, which carries just iKey_ and fTime_, a caller has no way to say how loud it should be when it fires.

I want a private fVolume_ next to bOn_, defaulting to 1. Start restores it, setVolume clamps and saves it, and getVolume returns it. play gains a second form with a volume scale. It computes Mathf.Clamp01(fVolume_ * fVolumeScale) and hands that as the third argument to PlayClipAtPoint. The existing play(SFXKey) becomes a one-line forward with a scale of 1.0f. Callers like SFXManager.shared.play(SFXKey.eButtonClick) or play(SFXKey.eTouch) then keep compiling, and they sound exactly as before as long as the master volume stays at its default of 1.

For delayed sounds, SFXInfo gets an fVolume_ field and a three-argument constructor. The existing two-argument constructor chains to it with 1.0f, so the repeat-guard entries play creates in pPlayedSFX_ need no change. playWithDelay gets the same kind of overload, and Update passes pInfo.fVolume_ into play when an entry expires. I store only the caller's scale on the entry, not a finished volume. The master level is applied when the entry fires, so if the player lowers the volume while a cue is queued, the cue comes out at the new level. That matches how bOn_ already works for queued entries: the on/off check runs again in play when the timer runs out.

I considered letting play take a final volume directly and leaving callers to multiply by getVolume themselves. That would spread the master-volume logic over every caller and make it easy to forget. A delayed entry would also freeze the level at queue time. Keeping the multiplication inside play means the two timer lists and the on/off switch all sit in one place, as they do now.

Persistence follows the shape of the on/off setting. setOn stores bOn_.ToString() through LoadingManager, and Start reads "SFXOn" back with a PlayerPrefs.HasKey check first. I use a new key, "SFXVolume", so the existing "SFXOn" value and its text format stay untouched. Old saves simply lack the new key and get full volume. Unlike a bool, a float's text depends on culture. A device switched to a language that writes decimals with a comma would otherwise fail to read back "0.5", or read something else. So I write with ToString("R", CultureInfo.InvariantCulture) and read with float.TryParse using NumberStyles.Float and the invariant culture. "R" keeps the stored value round-tripping exactly. This needs a using for System.Globalization.

The restore logic in Start mirrors the SFXOn branch. A missing key means full volume and nothing is written. A stored value that parses is clamped into 0 to 1. A value that does not parse, or parses to NaN, is logged and replaced by writing "1" back, so the bad text does not linger. NaN needs the explicit check because NumberStyles.Float accepts "NaN", and Mathf.Clamp01 lets NaN through unchanged, since both of its comparisons are false. I also reset fVolume_ to 1 at the start of that block so the fallback does not depend on the field initialiser. A stored "2" is clamped to 1 but not rewritten. That is harmless, and it stays consistent with only rewriting text that cannot be understood.

setVolume ignores NaN for the same reason. Otherwise a single bad slider value would turn every later play silent and be saved that way. Anything else is clamped with Mathf.Clamp01 before it is stored, so the field and the preference always hold a value in range.

There is one behavioural decision in play. If the effective volume comes out as 0, because the master is 0 or a caller passes a scale of 0 or less, I skip the sound entirely. That means no PlayClipAtPoint call, so no temporary audio object is created for a silent sound, and no repeat-guard entry is recorded. I think skipping the guard is right. A silent play should not block an audible play of the same key a frame later. The condition is bOn_ == true && fVolume > 0.0f, and a NaN scale also falls out there because NaN > 0 is false. Scales above 1 are allowed but cannot push the result past 1, because of the clamp.

To make the numbers concrete: with nothing saved, Start leaves fVolume_ at 1, and play(SFXKey.eButtonClick) reaches PlayClipAtPoint with volume 1, exactly what the two-argument call gives now. After setVolume(0.5f), the preference holds "0.5", the same call plays at 0.5, and the next launch restores 0.5. Take playWithDelay(SFXKey.eSplash_01, 0.3f, 0.8f), and suppose the player changes the master to 0.25 before the 0.3 seconds run out. The entry keeps 0.8, and when SFXInfo.update reports it done, play computes 0.25 × 0.8 = 0.2. Under the current code the same scenario cannot be expressed at all, and the splash would simply play at full volume.

The repeat guard itself does not change. Two play calls for the same key in one frame still give one sound, and the second call's scale is ignored because the key is already in pPlayedSFX_. The comment about eTouch stays true. The comment above the delayed loop in Update says a delayed key fires through play. It gets a sentence saying the queued scale is applied together with the master volume current at that moment. The file header gains a short note that every sound plays at the master volume times the optional scale. setOn's comment about queued entries staying queued is still accurate.

Nothing here touches initSounds, the clip table, or the camera transform. The on/off switch keeps priority: with bOn_ false nothing plays whatever the volume. playWithDelay still refuses to queue while effects are off, and the scale-1 overload keeps the exact current call shape for every existing caller.

A test should pin down a few things. The scale-1 overloads must pass volume 1 when nothing is saved. Master and per-call scale must multiply and clamp. A zero result must neither play nor add a pPlayedSFX_ entry. A delayed entry must use the master volume at fire time. The stored text must be "0.5" rather than "0,5" under a comma-decimal culture. Unparsable or "NaN" text must restore full volume and rewrite the key.

@@ -4,11 +4,14 @@
  * loads the clips, and Update must then run every frame to drive the two SFXInfo timer lists. play
  * skips a key already played within the last 0.1 seconds. playWithDelay queues a key whose
  * countdown, once expired in Update, goes through play, so the on/off switch and that repeat guard
- * apply again when it fires.
+ * apply again when it fires. Every sound plays at the saved master volume multiplied by the
+ * optional per-call volume scale; a delayed entry keeps the scale it was queued with and picks up
+ * the master volume current when it fires.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class SFXManager
@@ -33,6 +36,12 @@
 
     private bool bOn_;
 
+    /// <summary>
+    /// Master volume for every effect, between 0 and 1. Restored in Start from the SFXVolume
+    /// preference and saved by setVolume.
+    /// </summary>
+    private float fVolume_ = 1.0f;
+
     public Transform pTransform_;
 
     public AudioClip[] pSounds_;
@@ -62,6 +71,24 @@
         else 
         {
             bOn_ = true;
+        }
+
+        // The volume is stored as invariant-culture text so a change of device language cannot
+        // make it unreadable; a missing key means full volume without saving anything, and an
+        // unparsable value falls back to full volume and is rewritten, like SFXOn above.
+        fVolume_ = 1.0f;
+        if(PlayerPrefs.HasKey("SFXVolume") == true)
+        {
+            float fStored;
+            if(float.TryParse(LoadingManager.GetPlayerPrefString("SFXVolume"), NumberStyles.Float, CultureInfo.InvariantCulture, out fStored) && !float.IsNaN(fStored))
+            {
+                fVolume_ = Mathf.Clamp01(fStored);
+            }
+            else
+            {
+                Debug.Log("failed to parse SFX volume");
+                LoadingManager.SetPlayerPrefString("SFXVolume", fVolume_.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         initSounds();
@@ -119,10 +146,11 @@
         foreach(SFXInfo pInfo in pDelayedSFXs_)
         {
             // A delayed key fires through play, so if effects are off or the same key played
-            // within the last 0.1 seconds it makes no sound, but it is still removed.
+            // within the last 0.1 seconds it makes no sound, but it is still removed. The scale it
+            // was queued with is combined with the master volume current at this moment.
             if(pInfo.update() == true)
             {
-                play(pInfo.iKey_);
+                play(pInfo.iKey_, pInfo.fVolume_);
                 PlayeddSFXs.Add(pInfo);
             }
         }
@@ -154,7 +182,18 @@
 
     public void play(SFXKey iKey)
     {
-        if(bOn_ == true)
+        play(iKey, 1.0f);
+    }
+
+    /// <summary>
+    /// Plays iKey at the master volume multiplied by fVolumeScale, clamped to 0..1. A result of 0
+    /// makes no sound and does not start the repeat guard for the key.
+    /// </summary>
+    public void play(SFXKey iKey, float fVolumeScale)
+    {
+        float fVolume = Mathf.Clamp01(fVolume_ * fVolumeScale);
+
+        if(bOn_ == true && fVolume > 0.0f)
         {
             bool bFind = false;
 
@@ -171,7 +210,7 @@
 
             if (bFind == false)
             {
-                AudioSource.PlayClipAtPoint(pSFXs_[(int)iKey], pTransform_.position);
+                AudioSource.PlayClipAtPoint(pSFXs_[(int)iKey], pTransform_.position, fVolume);
 
                 // The 0.1 second timer is the repeat guard: two play(SFXKey.eTouch) calls in the
                 // same frame give one sound, and another call succeeds after roughly six to seven
@@ -184,10 +223,19 @@
 
     public void playWithDelay(SFXKey iKey, float fTime)
     {
+        playWithDelay(iKey, fTime, 1.0f);
+    }
+
+    /// <summary>
+    /// Queues iKey to play after fTime seconds with fVolumeScale; the master volume is applied
+    /// when it fires, so a setVolume call in between still takes effect.
+    /// </summary>
+    public void playWithDelay(SFXKey iKey, float fTime, float fVolumeScale)
+    {
         // The on/off check runs both here when queuing and again in play when the timer expires.
         if (bOn_ == true)
         {
-            SFXInfo pInfo = new SFXInfo(iKey, fTime);
+            SFXInfo pInfo = new SFXInfo(iKey, fTime, fVolumeScale);
             pDelayedSFXs_.Add(pInfo);
         }
     }
@@ -204,20 +252,49 @@
     {
         return bOn_;
     }
+
+    public void setVolume(float fVolume)
+    {
+        // Clamped and saved at once like setOn, so Start restores it on the next launch. Entries
+        // already queued by playWithDelay pick up the new value when they fire.
+        if(float.IsNaN(fVolume))
+        {
+            return;
+        }
+
+        fVolume_ = Mathf.Clamp01(fVolume);
+        LoadingManager.SetPlayerPrefString("SFXVolume", fVolume_.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public float getVolume()
+    {
+        return fVolume_;
+    }
 }
 
 /// <summary>
-/// Countdown pairing a key with seconds remaining, used by both lists in SFXManager.
+/// Countdown pairing a key with seconds remaining and a volume scale, used by both lists in
+/// SFXManager.
 /// </summary>
 public class SFXInfo
 {
     public SFXKey iKey_;
     public float fTime_;
+    /// <summary>
+    /// Volume scale handed to play when a delayed entry fires; 1 for repeat-guard entries.
+    /// </summary>
+    public float fVolume_;
 
     public SFXInfo(SFXKey iKey, float fTime)
+        : this(iKey, fTime, 1.0f)
+    {
+    }
+
+    public SFXInfo(SFXKey iKey, float fTime, float fVolume)
     {
         iKey_ = iKey;
         fTime_ = fTime;
+        fVolume_ = fVolume;
     }
 
     public bool update()
